In the clan search list, a clan that is full or has rejected the player shows a coloured label where the join button was. A clan that has already been asked does not: the button stays, locked, and only a second click opens a tooltip saying the request was sent. Such a row should state that directly, in place of the button, as soon as the player clicks and whenever the row is filled again in that state. Full and rejected rows should look as they do now. The row for the player's own clan should not have its join button switched back on.

The row already has a way to say that joining is not on offer. In checkClanReject, a full clan or a rejection sets isReject, the clanReject text gets a colour and a translated message, and the button is hidden. A request that has been sent gets none of this. The click handler raises onJoinClick, calls lockJoin with clan_request_sended and stops there, so the button stays on screen and the explanation waits behind another click.

That is an odd thing to ask of a player. A locked button makes sense when it hides a requirement worth reading about, such as a rating or power limit. With a request already out there is nothing left to do on the row, which puts it in the same group as full and rejected. The missing piece is that checkClanReject looks at the clan size and at joinState, but never at the reason the row is locked.

The second fault sits in the same path. checkJoinVisible turns the button off when joinState is onclan, then calls checkClanReject, which finishes with SetActive(!isReject). For the player's own clan isReject stays false, so the button is switched on again and the earlier call has no effect. The nearby joinElements.SetActive(false) probably masks this if the button is a child of that object, but the row should not depend on the prefab being laid out that way.

I want one method to make the whole decision, so checkClanReject picks a label key and a colour first and applies them once at the end. The button is then active only if there is no label and the clan is not the player's own. With that in place the earlier SetActive call in checkJoinVisible has no purpose and goes, together with the comment explaining that it gets overridden.

To recognise a sent request I compare _joinFailedReason with the name of lockReason.clan_request_sended. The note on the enum says member names travel through lockJoin as the tooltip text, so the string is already there and a separate flag would be one more thing to reset. The same name serves as the label key. Swapping the caption on the locked button instead would leave a control that looks clickable but does nothing useful, and it would need a new text key.

Order matters once there are three labels. Today a clan that is both full and rejecting gets the full text and then has it overwritten by the reject text, so rejection wins; I keep that by testing it first. Full comes next and the sent request last, so a full clan that has also been asked still reads as full, exactly as it does now. The colours for the first two stay DifficultyColors[1] and ColorWarningAdditional. The new label is white, since it is information and not a warning.

Take a clan with size 12, memberMaxSize 50 and joinState canjoin. Before a click both versions show the button and no label. After a click the present code leaves the button active and clanReject hidden. With the new code the handler calls checkClanReject again, the first two tests fail, the reason matches, and the label appears in white while the button goes inactive. If joinState is onclan for the same sizes, the present code ends with the button's own active flag true, and the new code ends with it false and no label.

Calling checkClanReject from the handler is safe for subscribers. ClanListSearchView listens to onJoinClick, and it still receives the clan id once, before the row locks. The label lasts until the next SetData, just as the lock does, so if the request fails on the server the row stays in that state until it is refreshed; that limit exists already. When a filled row carries the same lock reason from the start, which is probably the cooldown case, it goes straight to the label without a click.

One consequence is that the tooltip for a sent request can no longer be reached from this row, because its button is hidden. Nothing is lost, as the label carries the same key. Two things need checking in the client: that the text behind clan_request_sended reads well as a label and fits the clanReject field, and that it expects no arguments, since the tooltip passes rating and power and the label passes none. Public clans get the same wording as closed ones, which matches the reason the handler already uses for both.

A test should fill a row with each state and check the active flags of the button and the label. The cases worth pinning are a click on an open clan, size equal to memberMaxSize, a full clan that also rejects, and the player's own clan. It is also worth reusing one row, going from a sent request to an open clan, to confirm that the label disappears and the button returns.

@@ -1,10 +1,11 @@
 /*
  * Shows one clan search result with a join or request button whose state follows the clan's
  * joinState. SetData reads the player's rating and power, fills the base row and resets it to the
- * unlocked default. It then locks or hides the join controls and shows a full or rejected label
- * where needed. The button handler is replaced on every SetData: while unlocked, a click raises
- * onJoinClick with the clan id and locks the button as already requested; while locked, it opens a
- * tooltip keyed by the lock reason.
+ * unlocked default. It then locks or hides the join controls and shows a full, rejected or
+ * request-sent label in place of the button where needed. The button handler is replaced on every
+ * SetData: while unlocked, a click raises onJoinClick with the clan id, locks the row as already
+ * requested and swaps the button for the label; while locked, it opens a tooltip keyed by the lock
+ * reason.
  */
 using UnityEngine;
 using System;
@@ -62,8 +63,9 @@
                 { 
                     onJoinClick(data.clanInfo.id);
                     // Locking right after the event blocks repeated requests for this clan until
-                    // the next SetData.
+                    // the next SetData. The label then takes the button's place at once.
                     lockJoin(lockReason.clan_request_sended);
+                    checkClanReject(data);
                 }            
             }
             else
@@ -92,11 +94,8 @@
         if (data.joinState == JoinReason.onclan)
             joinElements.SetActive(false);
 
-        // checkClanReject below sets the button's visibility again, so its result is the one that
-        // stays.
-        joinButton.gameObject.SetActive(data.joinState != JoinReason.onclan);
-
-        checkClanReject(data);        
+        // Decides alone whether the row shows the button, a label or neither.
+        checkClanReject(data);
     }
 
     void trylockJoin(JoinReason reason)
@@ -145,32 +144,45 @@
 
     void checkClanReject(GOClanMeta data)
     {
-        bool isReject = false;  
-      
-        if (data.joinState != JoinReason.onclan && clanReject != null)
+        bool onClan = data.joinState == JoinReason.onclan;
+        string requestSent = lockReason.clan_request_sended.ToString();
+        string labelKey = null;
+        Color labelColor = Color.white;
+
+        if (!onClan)
         {
-            // A full clan shows clan_full; if joinState is also reject, the reject text and colour
-            // overwrite it.
-            if (data.clanInfo.size >= data.memberMaxSize)
-            {
-                isReject = true;
-                clanReject.color = GUIConstant.DifficultyColors[1];
-                guiLocalized.translate("clan_full", clanReject);
-            }
+            // One label at a time: a rejection wins over a full clan, and a full clan wins over a
+            // request that is already sent.
             if (data.joinState == JoinReason.reject)
             {
-                isReject = true;
-                clanReject.color = GUIConstant.ColorWarningAdditional;
-                guiLocalized.translate("reject", clanReject);
+                labelKey = "reject";
+                labelColor = GUIConstant.ColorWarningAdditional;
+            }
+            else if (data.clanInfo.size >= data.memberMaxSize)
+            {
+                labelKey = "clan_full";
+                labelColor = GUIConstant.DifficultyColors[1];
+            }
+            else if (_joinFailedReason == requestSent)
+            {
+                labelKey = requestSent;
             }
         }
-        // When either label is shown, the join button is hidden in its place.
-        clanReject.gameObject.SetActive(isReject);
-        joinButton.gameObject.SetActive(!isReject);
+
+        bool hasLabel = labelKey != null;
+        if (hasLabel)
+        {
+            clanReject.color = labelColor;
+            guiLocalized.translate(labelKey, clanReject);
+        }
+        // A label takes the button's place; the player's own clan gets neither of them.
+        clanReject.gameObject.SetActive(hasLabel);
+        joinButton.gameObject.SetActive(!hasLabel && !onClan);
     }
 
     /// <summary>
-    /// Member names are passed as the tooltip text through lockJoin.
+    /// Member names are passed as the tooltip text through lockJoin. clan_request_sended is shown
+    /// as a label by checkClanReject instead, since its button is hidden.
     /// </summary>
     public enum lockReason
     {
